A StorableRuntimeException that holds a stored trace prints that text, but getStackTrace still returns the frames of the place where the wrapper was built. Code that inspects frames therefore never sees where the cause failed. getStackTrace should return the frames listed in the stored text, in printed order, or an empty array if the text lists none. Exceptions without stored text keep their live frames. In addition, when the cause's trace and the wrapper's trace share no trailing line, the merged text runs two frames together on one line; each frame must stand on its own line.

The class keeps its trace as text in stackTraceString, and the field's own comment says that this text decides what printing and toString show. The constructors only assign that field. Nothing there tells the base class about the frames in the text, so getStackTrace on the same object still answers with the live frames of the wrapper. One exception thus gives two different accounts of where it comes from.

This matters because the wrapper is built away from the failure. Invoker, for instance, creates its error response with new StorableRuntimeException(throwable). The first live frame of that object is wherever the wrapper was constructed, while the stored text starts with the cause. Any code that groups errors by top frame, or searches the frames for a class, looks at the wrong end of the problem.

There are two ways to bring the two into line. I can override getStackTrace so that it derives frames from the text on each call, or I can hand the frames to the base class once, at the moment the text is stored. I prefer the second. With an override, a later setStackTrace call would be silently ignored unless I overrode that method too and kept a second field. Passing the frames to setStackTrace in the constructor leaves the normal Throwable contract intact, and a caller can still replace the frames afterwards.

The frames could also come from the cause object directly, without reading any text. That works for the two constructors that take a Throwable, but the internal constructor receives only a message and a finished trace string. It has no cause to ask, so a text reader is needed anyway. Using that reader for all three constructors gives one rule: getStackTrace lists what the stored text lists. It also means that the merging done in createStackTraceString is not repeated on frame arrays.

The reader has to recognise the form that StackTraceElement.toString writes after the "at " prefix. The part before the last opening bracket is the class name and the method name, divided at the last dot. The part inside the brackets is a file with a line number, a file alone, "Native Method" or "Unknown Source". The last two carry no file name and map to line numbers -2 and -1, the values by which StackTraceElement tells them apart. A file without a usable number keeps its name and gets -1.

Not every line is a frame. Headers, "Caused by" lines and "... n more" lines do not begin with "at ", so they are passed over. A multi-line message could contain a sentence that begins with "at " and ends with a bracket, so I also reject a name part that contains a blank or has no dot after its first character. A message that quotes a genuine frame line would still be taken as a frame. I accept that, because the text alone cannot tell the two apart.

If the cause has causes of its own, its printed trace has several sections. I keep all their frames in printed order rather than choosing one section. The wrapper's frames come after the last section in the merged text, so selecting only the first section would drop them. The rule stays easy to state and to check against the printout.

Reading frames back exposes a defect in the merge itself. Both traces lose one trailing separator before they are compared, and lasteol stays at clen when the backward walk meets no common newline. The code then appends cs up to lasteol and follows it directly with the wrapper's frames from tcs. Nothing puts the trimmed separator back, so the last line of the cause and the first frame of the wrapper end up on one line.

Take a line separator of "\n", a cause trace of "E: x" followed by "\tat a.A.f(A.java:10)", and a wrapper trace of "S" followed by "\tat c.C.g(C.java:20)". The walk matches the closing bracket and the 0, then stops at 1 against 2, so no newline is seen. Today the text ends in "at a.A.f(A.java:10)\tat c.C.g(C.java:20)" on a single line. The reader would find a blank in the name part of that line and reject it, which loses both frames. With the separator restored, the text has three lines and getStackTrace returns a.A.f at line 10 and then c.C.g at line 20.

This is not limited to exotic inputs. A cause that has its own cause often prints a last line such as "... 3 more", which cannot match a final frame line. A cause that comes from another thread can have a different bottom frame as well. Both go down the same path, so the separator has to be handled here and cannot be left to the reader.

The separator must appear only when it is needed. If a shared line was cut, the kept part of cs already ends in '\n', and the existing comment's example with a, b and c must give the same text as before. I therefore test the character before lasteol rather than comparing lasteol with clen, which also covers a cause text that still ends in a newline after trimming. An empty cause text and a wrapper with no frame text to append need no separator either. For the example in the comment, getStackTrace then gives a, c and b.

Two boundaries need a decision. The internal constructor may be given a null string; printing falls back to the base form in that case, so the live frames must stay too, and the storing step skips setStackTrace. A text that is present but lists no frames gives an empty array. Returning the live frames there would bring back the very mismatch I am removing, and Throwable allows an empty trace.

The constructors that take no trace keep their behaviour. That includes the one-string constructor, which StorableInputStream uses for what it reads: the string it passes is a message and not a stored trace, so the resulting exception has live frames as it does now. The separator does change the stored text in the unshared case, and that text probably travels to other processes. It remains free text with one more line break, but it is worth checking that no reader compares it literally.

Tests should pin the merged text and the frames together. One case has a shared bottom line and checks that the text is unchanged, and another has no shared line and checks for the separator and both frames. Others cover the four bracket forms, a null and a frameless string through the internal constructor, a text with "\r\n" separators, and a message line such as "at step (two)" that must not become a frame. A last case calls setStackTrace after construction and expects the caller's frames to win.

@@ -3,6 +3,8 @@
  * Constructors given a Throwable build that string with createStackTraceString, which merges the
  * cause's trace with this exception's own. The printStackTrace overloads and toString use the
  * stored string when it is set, and fall back to the base behavior while it is null.
+ * The frames that getStackTrace returns are read back from the same string, so code that inspects
+ * frames sees the trace that is printed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Null unless a constructor sets it; this decides whether printing and toString use the
-        /// stored text or the base implementation.
+        /// stored text or the base implementation. Assigned only by storeStackTrace, which also
+        /// hands the frames in the text to the base class.
         /// </summary>
         private System.String stackTraceString;
 
@@ -29,6 +32,16 @@
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static int LINE_SEP_LEN;
 
+        // The fixed parts of a printed frame line, as StackTraceElement.toString and
+        // printStackTrace write them.
+        private const System.String FRAME_PREFIX = "at ";
+        private const System.String NATIVE_METHOD = "Native Method";
+        private const System.String UNKNOWN_SOURCE = "Unknown Source";
+
+        // The line numbers by which StackTraceElement marks an unknown line and a native method.
+        private const int NO_LINE = -1;
+        private const int NATIVE_LINE = -2;
+
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public static void tt()
         {
@@ -39,7 +52,7 @@
         {
             // The field is assigned only after createStackTraceString returns, so inside that call
             // it is still null and toString gives the base form.
-            this.stackTraceString = createStackTraceString(throwable);
+            storeStackTrace(createStackTraceString(throwable));
         }
 
         /// <summary>
@@ -48,7 +61,8 @@
         [LineNumberTable(new byte[] { 159, 190, 105, 103 }), MethodImpl(MethodImplOptions.NoInlining)]
         internal StorableRuntimeException(System.String message, System.String stackTraceString) : this(message)
         {
-            this.stackTraceString = stackTraceString;
+            // A null string is allowed here and leaves the live trace in use.
+            storeStackTrace(stackTraceString);
         }
         
         internal virtual System.String getStackTraceString()
@@ -56,11 +70,80 @@
             return this.stackTraceString;
         }
 
+        /// <summary>
+        /// Keeps the trace text and makes getStackTrace return the frames listed in it. With a null
+        /// text the live frames stay, just as printing then uses the base implementation.
+        /// </summary>
+        private void storeStackTrace(System.String trace)
+        {
+            this.stackTraceString = trace;
+            // Setting the frames once, instead of overriding getStackTrace, lets a later call of
+            // setStackTrace replace them as usual.
+            if (trace != null)
+                this.setStackTrace(parseFrames(trace));
+        }
+
+        /// <summary>
+        /// Reads the frame lines of a trace text in the order in which they are printed. Header,
+        /// "Caused by" and "... n more" lines name no frame and are passed over.
+        /// </summary>
+        private static java.lang.StackTraceElement[] parseFrames(System.String trace)
+        {
+            System.Collections.Generic.List<java.lang.StackTraceElement> frames = new System.Collections.Generic.List<java.lang.StackTraceElement>();
+            // Trim removes the leading tab, and also the '\r' that a "\r\n" separator leaves behind.
+            foreach (System.String line in trace.Split('\n'))
+            {
+                java.lang.StackTraceElement frame = parseFrame(line.Trim());
+                if (frame != null)
+                    frames.Add(frame);
+            }
+            return frames.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one trimmed line such as "at a.B.c(B.java:12)" into a frame, or returns null if
+        /// the line does not have that form.
+        /// </summary>
+        private static java.lang.StackTraceElement parseFrame(System.String line)
+        {
+            if (!line.StartsWith(FRAME_PREFIX, StringComparison.Ordinal) || !line.EndsWith(")", StringComparison.Ordinal))
+                return null;
+            int open = line.LastIndexOf('(');
+            if (open < FRAME_PREFIX.Length)
+                return null;
+
+            // A blank in the name, or a missing dot, means that this is a line of message text that
+            // only happens to begin with the prefix.
+            System.String name = line.Substring(FRAME_PREFIX.Length, open - FRAME_PREFIX.Length);
+            int dot = name.LastIndexOf('.');
+            if (dot < 1 || name.IndexOf(' ') >= 0)
+                return null;
+            System.String className = name.Substring(0, dot);
+            System.String methodName = name.Substring(dot + 1);
+
+            System.String source = line.Substring(open + 1, line.Length - open - 2);
+            if (source == NATIVE_METHOD)
+                return new java.lang.StackTraceElement(className, methodName, null, NATIVE_LINE);
+            if (source == UNKNOWN_SOURCE)
+                return new java.lang.StackTraceElement(className, methodName, null, NO_LINE);
+
+            // Without a plain number after the last colon, the whole text is the file name.
+            int colon = source.LastIndexOf(':');
+            int lineNumber;
+            if (colon < 0 || !int.TryParse(source.Substring(colon + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lineNumber))
+                return new java.lang.StackTraceElement(className, methodName, source, NO_LINE);
+            return new java.lang.StackTraceElement(className, methodName, source.Substring(0, colon), lineNumber);
+        }
+
         [LineNumberTable(new byte[] { 159, 171, 119 }), MethodImpl(MethodImplOptions.NoInlining)]
         public StorableRuntimeException(System.String s) : base(s != null?s:"")
         {
         }
 		
+        /// <summary>
+        /// Builds the trace text from the cause's trace and this exception's own. Each frame is on
+        /// a line of its own, which parseFrames relies on.
+        /// </summary>
         [LineNumberTable(new byte[]{10, 102, 108, 135, 112, 116, 102, 194, 102, 108, 135, 112, 180, 103, 104, 100, 165, 179, 100, 100, 100, 127, (byte) 11, 104, 168, 103, 104, 162, 113, 108, 110}), MethodImpl(MethodImplOptions.NoInlining)]
         private System.String createStackTraceString(System.Exception throwable)
         {
@@ -102,7 +185,8 @@
                     int lasteol = clen;
                     // Walks both traces backward while the characters match. lasteol ends just
                     // past the earliest newline in the shared tail, so only whole shared lines are
-                    // cut. It stays clen if no newline matched.
+                    // cut. It stays clen if no newline matched; the kept cause text then usually
+                    // ends in the middle of a line, because its last separator was dropped above.
                     for (int i = clen, j = tclen; --i >= 0 && --j >= 0 && cs[i] == tcs[j];)
                     {
                         if (cs[i] == '\n')
@@ -117,8 +201,13 @@
                     // Example: a cause trace with lines E: x, at a, at b and an own trace with
                     // lines S, at c, at b share the line at b. The result is E: x and at a from
                     // the cause, then at c and at b from the own trace.
-                    global::java.lang.StringBuffer sb = new global::java.lang.StringBuffer(lasteol + l);
+                    // If they share no line, the kept cause text needs its separator back, or its
+                    // last line and the first own frame would run together.
+                    bool needsSeparator = l > 0 && lasteol > 0 && cs[lasteol - 1] != '\n';
+                    global::java.lang.StringBuffer sb = new global::java.lang.StringBuffer(lasteol + LINE_SEP_LEN + l);
                     sb.append(cs, 0, lasteol);
+                    if (needsSeparator)
+                        sb.append(LINE_SEP);
                     sb.append(tcs, tlen, l);
                     return sb.toString();
                 }
@@ -147,7 +236,7 @@
         {
             // this(s) sets the message first, so the own header that createStackTraceString
             // measures and skips includes s.
-            this.stackTraceString = createStackTraceString(throwable);
+            storeStackTrace(createStackTraceString(throwable));
         }
 
         [LineNumberTable(116), MethodImpl(MethodImplOptions.NoInlining)]
